The scene flash has only one timing setting. The same duration covers the screen before a load and clears it afterwards, alpha always moves in a straight line, and the next scene loads on the first frame after the duration has passed, so the full colour is barely seen. Let a scene give the fade-in its own length, keep the screen fully covered for a chosen time before the load and before the clearing starts, and pick a softer alpha progression. Scenes and code that set none of this must look and behave exactly as now.

The fader has exactly one timing knob, flash_duration, with a default of .2f. FadeUpdate divides the elapsed time by it, clamps the result to 0..1 and flips it when direction is negative. The same value then decides when the fade is over. So the fade-out and the fade-in always take equally long, and nobody can ask for a quick cover followed by a slow reveal.

The second limit is the moment of the load. The check is flash_time > flash_duration, and alpha only reaches its full value once the elapsed time reaches that same duration. In practice the screen is fully covered for about one frame before LoadLevelAndCleanup is called. On the way in it is the other way round: alpha starts to fall at once, so any stutter in the first frames of a new scene happens under a flash that is already thinning.

The third is the straight line itself. Alpha is the clamped ratio and nothing else, which gives a hard start and a hard stop. At .2 seconds that hardly matters, but once a fade can last most of a second it becomes noticeable. I treat these three as one need, because they all describe how the coverage moves over time and all meet in the same few lines of FadeUpdate.

I keep flash_duration as the length of the fade-out and as the fallback for the fade-in. The alternative is two fresh durations with the old one retired, but flash_duration is public and probably saved in scenes, so retiring it would lose settings. The audio fade that goes with a fade-out is probably timed by it too, and keeping its meaning leaves sound and picture together. The new flash_in_duration is therefore -1 by default, meaning "same as flash_duration", and any value from zero up takes over on a fade-in only.

For the time at full colour I want two values rather than one, flash_out_hold and flash_in_hold. They serve different ends: the first lets the colour register before the scene goes away, the second hides the opening frames of the next one. The two fades also normally run in different scenes, so a shared number would tie together things that are set separately. Both are zero by default, and a negative value counts as zero, because otherwise it would trigger the load before the screen is covered.

For the progression I considered an AnimationCurve, which would be more flexible. The trouble is that a curve need not end at 1, and then the load would happen behind a half-transparent screen. An unset curve would also need its own handling. A small enum, FlashEasing, with Linear, Smooth, EaseIn and EaseOut avoids both: every shape maps 0 to 0 and 1 to 1. Linear comes first and is the default. The easing is applied to the coverage after the flip, so a fade-in retraces the fade-out backwards; the comment on the field should say so, since EaseIn on a clearing screen could be read either way.

The calculation moves into FadeCoverage, with FadeDuration and FadeHold choosing the values for the current direction. I read direction on every frame instead of fixing the numbers when the coroutine starts. If a fade-out is requested while the fade-in is still running, direction changes under a loop that is already going, and that loop has to pick up the fade-out timing immediately, as it does today. The end check then compares with FadeDuration() plus FadeHold().

With the defaults nothing moves. Take a fade-out 0.05 seconds in: today the ratio is 0.05 / 0.2, so a is 0.25, and on a fade-in it is 0.75. With the new fields untouched the hold is zero, the duration is still flash_duration and Linear returns its input, so the results are again 0.25 and 0.75, and the fade ends when the elapsed time exceeds 0.2. I know of example code that creates a fader with AddComponent on a fresh object and sets nothing, and it gets this same fade-in.

Now a fade-in with flash_in_duration at 0.8 and flash_in_hold at 0.3, looked at 0.5 seconds after it starts. Today there is no way to express that, and with flash_duration at 0.2 the clamped ratio is 1, a is 0 and the flash is gone. Under the new lines the hold is subtracted first, leaving 0.2 of 0.8 seconds, so a is 0.75 with Linear. The loop finishes after 1.1 seconds. With Smooth on a fade-out, the ratio of 0.25 from the earlier example becomes about 0.156, which is the gentler start I am after.

The hold sits at opposite ends of the two fades. On a fade-in it comes first, so it has to be taken off the elapsed time; while the remainder is negative, the clamp gives 0 and the flip gives full coverage. On a fade-out it comes last and needs no subtraction, because the clamp already keeps the ratio at 1 for as long as the loop goes on. Only the end check has to know about it there.

A zero duration deserves a thought, because flash_in_duration at 0 is a sensible wish: hold, then cut. During the hold the division gives negative infinity, which clamps to 0 and leaves the screen covered; afterwards it gives positive infinity and the flash is gone. If the elapsed time equals the hold exactly, the result is not a number, the a > 0 test fails and nothing is drawn, which is right for a cut. I leave the plain division without a special case, since that also keeps what a flash_duration of zero does at present.

The time source stays Time.time, so holds follow the time scale just as the fades do. Changing the clock would be a separate decision with its own effects on existing scenes. The comments need care, though: the one in Start says alpha falls from 1 to 0, which now happens after the hold, and the worked numbers in FadeUpdate are only true for the default timing.

Tests should first pin the defaults: coverage of 0.25 and 0.75 at 0.05 seconds, and no load until 0.2 seconds have passed. Then a fade-out hold has to delay the load while coverage stays at 1, and a fade-in hold has to keep coverage at 1 before it falls. A fade-in with its own duration must not alter the fade-out, a negative hold must act like zero, and each easing must give 0 and 1 at its ends. A fade-out started in the middle of a long fade-in should end on the fade-out timing.

@@ -2,7 +2,10 @@
  * Draws a full-screen coloured flash around scene changes. Start fades in when direction is 0;
  * otherwise it calls LoadScene, which starts a fade-out with an optional sound and audio fade. The
  * FadeUpdate coroutine draws a tinted quad at the end of each frame, with alpha moving over
- * flash_duration. When a fade-out finishes, it loads levelID through LoadLevelAndCleanup, which
+ * flash_duration, or over flash_in_duration on a fade-in that sets its own. The flash can stay at
+ * full colour for a while, before the load on a fade-out and before clearing on a fade-in, and
+ * flash_easing shapes the way alpha moves. When a fade-out and its hold are over, it loads levelID
+ * through LoadLevelAndCleanup, which
  * destroys ContourDrawable objects and collects garbage before the load and unloads unused assets
  * after it.
  */
@@ -20,6 +23,23 @@
 	public bool fade_sounds = true;
 	public float flash_duration = .2f;
 	public Color flash_color = Color.white;
+
+	// Length of the fade-in; a negative value means the same as flash_duration.
+	public float flash_in_duration = -1;
+	// Seconds at full colour before the scene is loaded, and before a fade-in starts to clear.
+	public float flash_out_hold = 0;
+	public float flash_in_hold = 0;
+
+	// The shapes describe the fade-out; a fade-in runs through the same shape backwards.
+	public enum FlashEasing
+	{
+		Linear,
+		Smooth,
+		EaseIn,
+		EaseOut
+	}
+	public FlashEasing flash_easing = FlashEasing.Linear;
+
 	float flash_time_start = -1;
 
 	public AudioClip flash_sound;
@@ -53,7 +73,8 @@
 			flash_material = new Material(flash_shader).MarkGC();
 		}
 
-		// Direction 0 at start means the fade-in branch, with alpha falling from 1 to 0.
+		// Direction 0 at start means the fade-in branch, with alpha falling from 1 to 0 once
+		// flash_in_hold is over.
 		if (direction == 0)
 		{
 			direction = -1;
@@ -69,11 +90,9 @@
 		{
 			yield return new WaitForEndOfFrame();
 			float flash_time = (Time.time - flash_time_start);
-			// With flash_duration 0.2 and 0.05 elapsed, a is 0.25 on a fade-out and 0.75 on a
+			// With the default timing and 0.05 elapsed, a is 0.25 on a fade-out and 0.75 on a
 			// fade-in.
-			float a = Mathf.Clamp01(flash_time / flash_duration);
-			if (direction < 0)
-				a = 1 - a;
+			float a = FadeCoverage(flash_time);
 
 			if (a > 0)
 			{
@@ -93,9 +112,9 @@
 				GL.PopMatrix();
 			}
 
-			// Only a finished fade-out loads the scene; setting direction to 0 ends the loop in
-			// both cases.
-			if (flash_time > flash_duration)
+			// Only a finished fade-out loads the scene, after its hold; setting direction to 0 ends
+			// the loop in both cases.
+			if (flash_time > FadeDuration() + FadeHold())
 			{
 				if (direction > 0)
 				{
@@ -106,6 +125,49 @@
 		}
 	}
 
+	// The helpers read direction on every call, so a fade-out that interrupts a fade-in uses its
+	// own timing at once.
+	float FadeDuration()
+	{
+		if (direction < 0 && flash_in_duration >= 0)
+			return flash_in_duration;
+		return flash_duration;
+	}
+
+	float FadeHold()
+	{
+		return Mathf.Max(0f, direction < 0 ? flash_in_hold : flash_out_hold);
+	}
+
+	// How much of the flash is showing, from 0 (clear) to 1 (full colour).
+	float FadeCoverage(float flash_time)
+	{
+		// A fade-in holds first and then clears. A fade-out holds at the end, where the clamp
+		// keeps it at 1.
+		if (direction < 0)
+			flash_time -= FadeHold();
+		float a = Mathf.Clamp01(flash_time / FadeDuration());
+		if (direction < 0)
+			a = 1 - a;
+		return Ease(a);
+	}
+
+	// Every shape maps 0 to 0 and 1 to 1, so the screen is always covered when the load starts.
+	float Ease(float a)
+	{
+		switch (flash_easing)
+		{
+			case FlashEasing.Smooth:
+				return Mathf.SmoothStep(0f, 1f, a);
+			case FlashEasing.EaseIn:
+				return a * a;
+			case FlashEasing.EaseOut:
+				return 1 - (1 - a) * (1 - a);
+			default:
+				return a;
+		}
+	}
+
 	public static void LoadLevelAndCleanup(int levelID, bool pre = false, bool post = false)
 	{
 		if (pre)
